On the round result screen, the gold payout depends on the player staying until the counter has run. Someone who continues early gets the gold only later, behind another screen, or never if the frame has not hidden yet. The counter can also restart midway when the frame hides twice.

Continuing should pay the round's outstanding gold immediately, before the closed event is raised. Hiding the panel once the payout is scheduled or running should also pay it immediately. Each round must pay at most once and count once. Training rounds and empty totals still pay nothing, and the normal timing stays.

The gold of a round travels through a chain of delayed calls. Enabling the screen takes three figures, a later call to SetGoldResults starts the count, and another delayed call, TriggerGoldTopBarAnimation, finally hands the sum to Player. Nothing on the way out of the screen knows about that chain, so whether and when the player is paid depends on how long they stay.

ActionContinueGame begins with StopAllCoroutines, which looks like a cleanup, but the gold step does not run in a coroutine. It uses Invoke, and StopAllCoroutines leaves those calls alone. Unity also keeps delivering them to a deactivated object and drops them only when the component is destroyed. So leaving early means either a payment that lands while another screen is up, or no payment if the object goes away first.

Take 120 collected, 30 bonus and 50 rank gold, so 200 in total. The frame hides, which schedules the gold step 2.6 s later, and the player continues after one second. Today the count starts 1.6 s after that press and the grant follows 1.8 s later, so the 200 gold arrives 3.4 s after the player has asked to leave. If the player continues before the frame has hidden at all in a normal round, nothing is scheduled yet and the gold is probably never paid, because OnDisable unsubscribes from the frame event.

The second weakness is in the two booleans. getGold becomes true only when the count starts, not when it is scheduled, and addedGold becomes true only at the grant. If the frame hides at 0 s, shows again and hides at 1 s, both hides schedule SetGoldResults. The first starts the count at 2.6 s. The second arrives at 3.6 s, finds addedGold still false because the grant is due at 4.4 s, and fires the trigger and the counter again. The grant itself is protected, but the label is then driven by two tweens.

What I need is one record of how far the gold step has come, with scheduling counted as progress. Four stages cover it: waiting for the frame, scheduled, counting, and settled. Another pair of flags could express the same thing, but the present trouble comes precisely from combinations of flags that nobody checks together, so I replace both with a single GoldStage value and let each step move on only from the stage before it.

With that in place, the two spots that schedule the step go through ScheduleGoldResults, which does nothing unless the stage is Waiting. In the example with hides at 0 s and 1 s, the first moves the stage to Scheduled and the second has no effect, so the count starts once at 2.6 s and pays once at 4.4 s. The delays of 1 s for a canceled game and 2.6 s after a hide stay as they are, and so does the 1.8 s until the grant.

I decide in OnEnable whether there is anything to pay. The sum is already fixed by the figures read there, so a total of 0 can go straight to Settled, and a training round can too. Today the play mode is read when the delayed call arrives. On the way out I would rather not read it late, since the mode could already have moved on by the time the panel is disabled. This assumes the mode is set before the screen opens, which is very likely given that the session gold is read at the same moment, but it is worth confirming.

Settled is also the first member of the enum, so a component that has never been enabled starts there. That matters because a result test calls ActionContinueGame directly on the panel's component. If the zero value were Waiting, a call on a panel that was never enabled would hand out a reward of 0 gold. With Settled first, it finds nothing outstanding and goes on as before.

Continuing settles from any unsettled stage. SettleGold cancels the two gold calls, stops the tween and pays. In the first example the 200 gold arrives with the button press, and the call that would have come 1.6 s later is gone. I place this before OnLeaderboardResultClosed is raised, so a listener such as GuiMission already finds the round's gold in the balance, and a failing listener cannot hold the payment back.

Canceling has to be selective. A bare CancelInvoke would be shorter, but it would clear every delayed call on the component, including the move to the forge that continuing sets up. If the panel were disabled in that short interval, the player would be stranded. Naming SetGoldResults and TriggerGoldTopBarAnimation keeps the cleanup to the gold step.

Disabling the panel needs the same care without being quite as generous. If the step is scheduled or counting, the payment was on its way, and canceling it silently would cost the player gold, so I settle it. If the stage is still Waiting, the frame never hid and no payment is pending today either. Merely toggling the panel on and off should not start paying out, particularly as rank gold might be nonzero without a proper round behind it. In that case OnDisable closes the stage without a grant. The settling comes after the event has been unsubscribed, so that cleanup is done first even if Player is already gone during shutdown.

The visible label deserves a small distinction. When the player leaves in the middle of a count, the label jumps to the full amount, "+200" in the example, so it agrees with the top bar. When the count has not begun, the label stays empty, because the gold animation has not been triggered and a number appearing on its own would look odd. The tween is stopped through its existing "AnimateGold" id, so nothing writes to the label afterwards.

PayGold marks the stage as settled before it calls AddReward. Today the flag is set last, which would allow a second grant if something reacting to the reward came back into this screen. Setting it first makes the payment safe in that case and means continuing followed by disabling pays once. The cost is that an exception from AddReward would not be retried, which I accept, since paying twice is the worse mistake.

Tests should fix the balance at the points where a player can leave. With 120, 30 and 50 gold, continuing before the hide, during the 2.6 s wait and during the count must each raise the gold by exactly 200 at once, with no further change after the old delays have passed. Disabling during the wait must also pay 200, while disabling before any hide must pay 0. Two hides must trigger the animation once, and continuing after a training round or with a total of 0 must grant no gold.

@@ -3,7 +3,8 @@
  * achievements and analytics, and raises the rank event. Outside training it later animates a
  * combined gold counter and grants that gold. The gold step is scheduled 1 s after enable for a
  * canceled game, or 2.6 s after the tween frame hides. Closing grants the round's XP, and
- * continuing raises the closed event and goes to the forge shortly after.
+ * continuing pays gold that is still outstanding, raises the closed event and goes to the forge
+ * shortly after. Disabling the panel pays a gold step that is already under way.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -25,27 +26,41 @@
     [SerializeField] private Text topRubyText;
 
     /// <summary>
-    /// Gold figures captured in OnEnable; their sum is what the counter animates and what is
+    /// Sum of the gold figures captured in OnEnable; it is what the counter animates and what is
     /// granted.
     /// </summary>
-    private int tmpCollectedGold;
-    private int tmpRankGold;
-    private int tmpBonusGold;
     private int goldToAdd;
     /// <summary>
-    /// getGold marks that the gold step has started, so a later frame hide schedules nothing more.
-    /// addedGold marks that the gold was granted. Both reset on each enable.
-    /// </summary>
-    private bool getGold;
-    private bool addedGold;
+    /// How far the gold step of this round has come. Set anew on each enable; every step only
+    /// moves on from the stage before it, so a round counts once and pays at most once.
+    /// </summary>
+    private GoldStage goldStage;
+
+    private enum GoldStage
+    {
+        // Nothing (left) to pay. First member, so it also holds before the first enable.
+        Settled,
+        // Gold is outstanding, but the tween frame has not hidden yet.
+        Waiting,
+        // SetGoldResults is pending.
+        Scheduled,
+        // The counter runs and TriggerGoldTopBarAnimation is pending.
+        Counting
+    }
 
     public static event OnLeaderboardRubiesCollectedHandler OnLeaderboardRubiesCollected;
     public static event OnLeaderboardResultClosedHandler OnLeaderboardResultClosed;
     public static event OnGameResultKnownHandler OnGameResultKnown;
     
+    /// <summary>
+    /// Leaves the screen. Outstanding gold is paid first, so listeners of the closed event already
+    /// find it in the player's balance.
+    /// </summary>
     public void ActionContinueGame()
     {
         StopAllCoroutines();
+        SettleGold();
+
         if (OnLeaderboardResultClosed != null)
             OnLeaderboardResultClosed();
 
@@ -87,9 +102,11 @@
         ContinueButton.GetComponent<Button>().interactable = false;
         combinedGoldLabel.text = string.Empty;
         
-        tmpCollectedGold = GameController.Instance.GoldCollectedInSession;
-        tmpRankGold = GameController.Instance.CalcRankGold();
-        tmpBonusGold = GameController.Instance.BonusGoldCollectedInSession;
+        // Example: 120 collected + 30 bonus + 50 rank = 200.
+        int collectedGold = GameController.Instance.GoldCollectedInSession;
+        int rankGold = GameController.Instance.CalcRankGold();
+        int bonusGold = GameController.Instance.BonusGoldCollectedInSession;
+        goldToAdd = collectedGold + bonusGold + rankGold;
 
         SA.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_PLACEHOLDER");
         SA.Pattern.Singleton<GooglePlayEvents>.Instance.SumbitEvent("EVENT_ID_PLACEHOLDER");
@@ -103,8 +120,9 @@
 
         UITweenFrame.OnUITweenFrameVisibilityChanged += HandleOnUITweenFrameVisibilityChanged;
 
-        getGold = false;
-        addedGold = false;
+        // Training rounds never animate or grant gold, and neither does a sum of 0.
+        bool paysGold = goldToAdd != 0 && GameState.Instance.CurrentPlayMode != GameState.PlayMode.Training;
+        goldStage = paysGold ? GoldStage.Waiting : GoldStage.Settled;
 
         // A canceled game starts with a transparent background and schedules the gold result
         // itself after 1 s. Otherwise the background is dimmed to 0.8 alpha and the gold follows
@@ -112,7 +130,7 @@
         if (GameController.Instance.GameCanceled)
         {
             darkBackgroundImage.color = new Color(0,0 ,0 , 0);
-            Invoke("SetGoldResults", 1f); //wait for lose screen slide out
+            ScheduleGoldResults(1f); //wait for lose screen slide out
         }
         else
         {
@@ -126,16 +144,23 @@
     private void HandleOnUITweenFrameVisibilityChanged(bool isVisible)
     {
         DG.Tweening.ShortcutExtensions46.DOFade(darkBackgroundImage, isVisible ? 0.8f : 0f, 1f);
-        // Hiding the frame fades the background out over 1 s and, unless the gold step has already
-        // started, schedules it 2.6 s later. Showing the frame fades it back to 0.8.
-        if(!isVisible && !getGold)
-            Invoke("SetGoldResults", 2.6f);//after gold result triggered the background goes back to normal
+        // Hiding the frame fades the background out over 1 s and, if the gold step still waits for
+        // it, schedules that step 2.6 s later. Showing the frame fades it back to 0.8.
+        if(!isVisible)
+            ScheduleGoldResults(2.6f);//after gold result triggered the background goes back to normal
     }
 
     private void OnDisable()
     {
         AnalyticsController.Instance.LogEndTimedEvent("StayLeaderboardResultScreen");
         UITweenFrame.OnUITweenFrameVisibilityChanged -= HandleOnUITweenFrameVisibilityChanged;
+
+        // Only a gold step that is under way is paid here. Toggling the panel before the frame
+        // has hidden pays nothing.
+        if (goldStage == GoldStage.Waiting)
+            goldStage = GoldStage.Settled;
+
+        SettleGold();
     }
 
     void AnimateTotalGoldCounter(float value)
@@ -143,27 +168,27 @@
         combinedGoldLabel.text = "+"+((int)value).ToString();
     }
 
+    /// <summary>
+    /// Schedules the gold step once per round; later calls change nothing.
+    /// </summary>
+    private void ScheduleGoldResults(float delay)
+    {
+        if (goldStage != GoldStage.Waiting) return;
+
+        goldStage = GoldStage.Scheduled;
+        Invoke("SetGoldResults", delay);
+    }
+
     void SetGoldResults()
     {
-        if (addedGold) return;
-
-        // Training rounds never animate or grant gold.
-        if (GameState.Instance.CurrentPlayMode != GameState.PlayMode.Training)
-        {
-            getGold = true;
-            StartGoldResultAnimation();
-        }
+        if (goldStage != GoldStage.Scheduled) return;
+
+        goldStage = GoldStage.Counting;
+        StartGoldResultAnimation();
     }
 
     void StartGoldResultAnimation()
     {
-        // Example: 120 collected + 30 bonus + 50 rank = 200. A sum of 0 returns here, so nothing
-        // is animated or granted.
-        goldToAdd = tmpCollectedGold + tmpBonusGold + tmpRankGold;
-
-        if (goldToAdd == 0)
-            return;
-
         goldAnimator.SetTrigger("StartGoldReward");
 
 		// Counts the label from +0 up to +200 over 1.8 s after a 0.2 s delay, under the tween id
@@ -173,17 +198,44 @@
         Invoke("TriggerGoldTopBarAnimation", 1.8f);//wait until animation is finished
     }
     
+    /// <summary>
+    /// Regular end of the gold step, reached when the player stays until the counter has run.
+    /// </summary>
     void TriggerGoldTopBarAnimation()
     {
-        // The flag keeps the grant to at most once per enable, even if this is invoked again.
-        if (!addedGold)
-        {
-            Player.Instance.AddReward(new Reward(RewardType.Gold, goldToAdd));
-
-            SetGoldText((int)Player.Instance.CurrentNation.Gold, true);
-
-            addedGold = true;
-        }
+        if (goldStage == GoldStage.Counting)
+            PayGold();
+    }
+
+    /// <summary>
+    /// Ends the gold step early: pays what is outstanding at once and drops the pending calls.
+    /// </summary>
+    private void SettleGold()
+    {
+        if (goldStage == GoldStage.Settled) return;
+
+        // Only the gold calls are canceled, because GoToForge may be pending as well.
+        CancelInvoke("SetGoldResults");
+        CancelInvoke("TriggerGoldTopBarAnimation");
+
+        // A running counter jumps to its final value; one that never started stays empty.
+        if (goldStage == GoldStage.Counting)
+        {
+            DG.Tweening.DOTween.Kill("AnimateGold");
+            AnimateTotalGoldCounter(goldToAdd);
+        }
+
+        PayGold();
+    }
+
+    private void PayGold()
+    {
+        // Settled before the grant, so nothing that reacts to the reward can pay it again.
+        goldStage = GoldStage.Settled;
+
+        Player.Instance.AddReward(new Reward(RewardType.Gold, goldToAdd));
+
+        SetGoldText((int)Player.Instance.CurrentNation.Gold, true);
     }
 
     void SetGoldText(int gold, bool increase)
